An intrusion unit reports AC failure, battery failure and tamper as three separate booleans, so any client that wants to know whether a unit is in trouble, or which troubles it has, must combine them by hand. Let SDK users read all of a unit's current troubles as one value that is easy to test, compare and display. Existing members and implementers of the interface must keep working unchanged.

An intrusion unit exposes ACFailure, BatteryFailure and Tamper as independent booleans, and nothing ties them together. A screen that wants to show a warning badge has to write the three-way or itself, and one that wants to say what is wrong has to repeat three checks. Each such place can forget one of the three, and there is no single value to store and compare with a later reading. The interface is where callers meet these states, so the combined view belongs beside it.

The obvious move is another member next to GetIntrusionAreasAsync, but IntrusionUnitEntity implements this interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that only if the SDK's language version and target framework support it, which I would have to check. An extension method needs neither: every implementer gets it for free and the contract stays as it is. It can live in the same namespace, so code that already imports the interface finds it without another using line.

For the result I prefer a flags enum to a plain boolean. A boolean answers only whether something is wrong, and the caller would go back to the three properties to learn what. With IntrusionUnitTroubles, comparing against None answers the first question and testing a bit answers the second. The Flags attribute also makes the default text list the set names, which helps in display and diagnostics. It comes from the System namespace, so that import is needed. The bit values are local to the client: they are assigned here and are not sent to or read from the server.

Take a unit with ACFailure true, BatteryFailure false and Tamper true. Today a caller gets true, false, true from three reads and must merge them. With GetTroubles the parts are 1, 0 and 4, so the result is 5, which prints as "ACFailure, Tamper". A unit with all three false gives None, value 0. Because each state has its own bit, no combination can be confused with another, and all three together give 7.

The method only reads the three properties, so it is as fresh as they are: a caller holding an old entity sees old troubles, exactly as with the separate booleans. It is a snapshot, and it does not change when the unit does. Setting states still goes through the individual properties. A test should use a stub unit and run all eight combinations, checking that each maps to its own value, that the all-false case equals None, and that each single failure sets only its own bit. That last check would catch two states being swapped, which a simple "is anything wrong" assertion would miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -80,4 +81,38 @@
         [FieldValidFlags(1 << 12)]
         Task<ObservableCollection<IEntity>> GetIntrusionAreasAsync(IQueryFilter query = null);
     }
+
+    /// <summary>
+    /// Defines the troubles that an intrusion unit can detect. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum IntrusionUnitTroubles
+    {
+        /// <summary>No trouble is detected.</summary>
+        None = 0,
+        /// <summary>The Unit has detected an AC Failure.</summary>
+        ACFailure = 1 << 0,
+        /// <summary>The Unit has detected a Battery Failure.</summary>
+        BatteryFailure = 1 << 1,
+        /// <summary>The Unit has detected a Tamper.</summary>
+        Tamper = 1 << 2
+    }
+
+    /// <summary>
+    /// Defines the trouble helpers for <see cref="IIntrusionUnitEntity" />.
+    /// </summary>
+    public static class IntrusionUnitTroubleExtensions
+    {
+        /// <summary>
+        /// Gets the troubles currently reported by the Unit, combined in a single value.
+        /// </summary>
+        /// <param name="unit">The intrusion unit to read.</param>
+        /// <returns>Returns the detected troubles, or None when there are none.</returns>
+        public static IntrusionUnitTroubles GetTroubles(this IIntrusionUnitEntity unit)
+        {
+            return (unit.ACFailure ? IntrusionUnitTroubles.ACFailure : IntrusionUnitTroubles.None)
+                | (unit.BatteryFailure ? IntrusionUnitTroubles.BatteryFailure : IntrusionUnitTroubles.None)
+                | (unit.Tamper ? IntrusionUnitTroubles.Tamper : IntrusionUnitTroubles.None);
+        }
+    }
 }
